The hero's death animation can only be tuned by changing code. The forward roll always lasts half a second. The roll back always runs at 3 units per second for 2 seconds and holds that speed for the first half. A designer who wants a shorter or longer pause before the end screen, or a gentler bounce back, has to ask for a code change each time.

These timings should be adjustable per hero body from the inspector. The current values stay as the defaults, so nothing changes until someone edits them. Edited values should stay within sensible bounds.

Once Die has been called, FixedUpdate runs a small state machine. In DeadState.Enter it calls _checkInternet.Check(), sets maxSpeedRoll to the death x speed and durationRoll to .5f, and moves the body one step. RollForward eases _speedDead.x from maxSpeedRoll toward zero with a Quadratic EaseOut over that half second. When the timer runs out, it switches to RollBack with maxSpeedRoll = -3 and durationRoll = 2. RollBack holds the speed constant while timeRoll < durationRoll / 2. After that it applies maxSpeedRoll minus maxSpeedRoll times a Cubic EaseInOut of the whole-phase fraction. When the phase ends, it stops recording, picks the result screen and calls Dispose.

So the whole feel of the death, and the delay before the player sees the best result, double coins or retry screen, comes from four literals: 0.5, -3, 2 and the halving. The comments even spell out "0.5 s forward roll" and "2 s at x speed -3". Everything else in this class that shapes motion comes from BalanceData, StartGame's arguments or OnChangeSpeedHero: speeds, quick-start phases, steering distances. The death roll is the one part that is fixed in code. That is the gap I want to close.

I could add these values to BalanceData, but BalanceData is shared game balance that lives outside this class, and probably also in saved or shipped data. Changing its shape is a bigger step than this feature needs. The class already takes scene-level wiring through the inspector: cameraHero, trail, wind and the serialized _checkInternet. The death roll is presentation rather than balance. So serialized private fields on HeroBody itself fit better. They stay private, so no caller sees a new name. The body built in the world scene is assembled by code and assigns its public fields directly, and that code keeps working untouched.

I add four fields under a "Death roll" header, each with a tooltip. _rollForwardDuration defaults to .5f. _rollBackSpeed defaults to 3f and is entered as a positive magnitude, because "backward speed 3" reads better in an inspector than "-3". _rollBackDuration defaults to 2f. _rollBackHoldFraction defaults to .5f and gives the share of the roll back during which the speed is held. Unity gives these initializer values to components added by code and to existing serialized instances that lack the new fields. So every current hero keeps exactly today's motion.

In DeadState.Enter, durationRoll takes _rollForwardDuration. In the RollForward transition, maxSpeedRoll becomes -_rollBackSpeed and durationRoll becomes _rollBackDuration. The RollBack hold test becomes timeRoll < durationRoll * _rollBackHoldFraction. With the default 0.5 that equals the old durationRoll / 2. It does not change the meaning, since the product and the halving give the same threshold.

I deliberately leave the eased part of the roll back alone: it still uses EaseInOut of timeRoll / durationRoll over the whole phase. Remapping it so the ease runs from 0 to 1 across only the non-held part would be smoother for other hold values. But at the default it would change today's curve. Today the speed at the half-way point drops from -3 to about -1.5, since a Cubic EaseInOut at 0.5 is probably 0.5. A remap would restart it at -3. Keeping the formula means the defaults are bit-for-bit the same. The comment on that branch has to change, though: it says "Second half" and "-3" and "starts at 0.5", and none of that holds once the values are configurable. It should say the eased part starts at the hold fraction and scales maxSpeedRoll.

Bounds need thought because the inspector accepts anything. A negative roll back speed would make the body roll forward again after death, which is not what the field means. A hold fraction above 1 simply holds the speed through the whole phase, and below 0 behaves like 0. Clamping it to 0..1 makes the tooltip honest. Negative durations are harmless in practice: timeRoll starts at zero and grows by Time.fixedDeltaTime, so timeRoll >= durationRoll is true on the first step and the phase ends. A zero duration does the same. That is a useful way to skip a phase. Division by durationRoll only happens in the else branches, which a zero duration never reaches, so there is no division by zero. An OnValidate that clamps the durations and speed at zero and the fraction with Mathf.Clamp01 is enough. It runs in the editor whenever values load or change, which is where these values get set. The doc comment should say that a zero duration ends its phase on the first step.

The class header comment says "After Die it plays a roll forward and back". I extend it to say the timing comes from inspector fields, so the summary stays accurate. The comments in Enter and in the RollForward transition name the defaults explicitly, so a reader still learns the stock values without opening the inspector.

A worked example with defaults: the body dies at x speed 12. Enter sets maxSpeedRoll to 12 and durationRoll to 0.5. After 0.5 s the roll back begins at -3 for 2 s, held while timeRoll < 2 * 0.5 = 1. That is the same threshold as 2 / 2 today, then eased, and the end screen follows at about 2.5 s. Now set the forward duration to 0.25, the speed to 4, the roll back duration to 1 and the hold fraction to 0.25. The forward roll eases 12 to near zero over 0.25 s. The roll back runs at -4 until timeRoll reaches 0.25. At that moment the eased branch gives -4 - (-4) * EaseInOut(0.25), probably about -3.75. It falls to zero by 1 s, and the end screen appears after roughly 1.25 s in total.

Everything outside the death sequence is untouched. Die still copies _speed.x into _speedDead.x. _speedDead only ever changes in x. The end-of-sequence screen selection and Dispose run exactly as before. durationRoll is captured when each phase starts, so editing the duration mid-roll in play mode only affects the next phase. The hold fraction is read live, which is harmless.

A test should pin down three things. With default field values, the x positions produced over the death sequence match the present run step for step, including the hold ending at exactly one second into the roll back. A zero forward duration goes straight to RollBack on the first RollForward step. A zero roll back duration reaches the screen selection on the first RollBack step. An editor test can also set out-of-range values, a negative speed and a fraction of 1.5, and check that OnValidate brings them back to 0 and 1.

@@ -5,7 +5,8 @@
  * mode, activates the object and only then clears _notInit, which FixedUpdate checks before doing
  * anything. While alive, FixedUpdate sets the x speed (eased through the quick-start phases) and
  * steers y toward the road given through TargetRoadY. After Die it plays a roll forward and back,
- * picks the end screen and deactivates, while trigger contacts with cubes and pickups are handed
+ * timed by the death roll fields set in the inspector, then picks the end screen and deactivates,
+ * while trigger contacts with cubes and pickups are handed
  * to the Hero.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
 {
     [SerializeField] private CheckInternet _checkInternet;
 
+    /// <summary>
+    /// Death roll tuning. The defaults give a 0.5 s forward roll from the death x speed, then a
+    /// 2 s roll back at 3 units per second, held for the first half and eased to a stop afterwards.
+    /// </summary>
+    [Header("Death roll")]
+    [Tooltip("Length in seconds of the forward roll that starts at the death x speed.")]
+    [SerializeField] private float _rollForwardDuration = .5f;
+    [Tooltip("Backward x speed of the roll back, given as a positive value.")]
+    [SerializeField] private float _rollBackSpeed = 3f;
+    [Tooltip("Length in seconds of the roll back.")]
+    [SerializeField] private float _rollBackDuration = 2f;
+    [Tooltip("Part of the roll back, from 0 to 1, during which the backward speed is held constant.")]
+    [SerializeField] private float _rollBackHoldFraction = .5f;
+
     public Optimization optimization;
     public GameObject cameraHero;
     public GameObject trail;
@@ -106,6 +121,19 @@
 
         _body = gameObject.GetComponent<Rigidbody>();
         _trans = gameObject.GetComponent<Transform>();
+    }
+
+    /// <summary>
+    /// Editor check of the death roll tuning: durations and the roll back speed cannot go below
+    /// zero and the hold part stays between 0 and 1. A zero duration ends its phase on the first
+    /// physics step of that phase.
+    /// </summary>
+    private void OnValidate()
+    {
+        _rollForwardDuration = Mathf.Max(0f, _rollForwardDuration);
+        _rollBackSpeed = Mathf.Max(0f, _rollBackSpeed);
+        _rollBackDuration = Mathf.Max(0f, _rollBackDuration);
+        _rollBackHoldFraction = Mathf.Clamp01(_rollBackHoldFraction);
     }
 
     /// <summary>
@@ -350,14 +378,14 @@
         {
             switch (_stateDead)
             {
-                // Runs once at death: calls _checkInternet.Check(), then sets up a 0.5 s forward
-                // roll starting at the death x speed.
+                // Runs once at death: calls _checkInternet.Check(), then sets up a forward roll of
+                // _rollForwardDuration (0.5 s by default) starting at the death x speed.
                 case DeadState.Enter:
                     _checkInternet.Check();
                     
                     _stateDead = DeadState.RollForward;
                     maxSpeedRoll = _speedDead.x;
-                    durationRoll = .5f;
+                    durationRoll = _rollForwardDuration;
                     timeRoll = 0;
                     _body.MovePosition(transform.position + _speedDead * Time.fixedDeltaTime);
 
@@ -367,11 +395,12 @@
                     if (timeRoll >= durationRoll)
                     {
                         _stateDead = DeadState.RollBack;
-                        // Roll back lasts 2 s at x speed -3, held constant for the first second
-                        // and eased afterwards.
-                        maxSpeedRoll = -3;
+                        // Roll back lasts _rollBackDuration at x speed -_rollBackSpeed (2 s at -3
+                        // by default), held constant for the first _rollBackHoldFraction of the
+                        // phase and eased afterwards.
+                        maxSpeedRoll = -_rollBackSpeed;
                         _speedDead.x = maxSpeedRoll;
-                        durationRoll = 2;
+                        durationRoll = _rollBackDuration;
                         timeRoll = 0;
                     }
                     else
@@ -423,15 +452,16 @@
 
                         Dispose();
                     }
-                    else if (timeRoll < durationRoll / 2)
+                    else if (timeRoll < durationRoll * _rollBackHoldFraction)
                     {
                         _speedDead.x = maxSpeedRoll;
                         _body.MovePosition(transform.position + _speedDead * Time.fixedDeltaTime);
                     }
                     else
                     {
-                        // Second half of the roll back: -3 scaled by one minus a Cubic EaseInOut
-                        // of the whole-phase fraction, which starts at 0.5 here.
+                        // Eased part of the roll back: maxSpeedRoll scaled by one minus a Cubic
+                        // EaseInOut of the whole-phase fraction, which starts at
+                        // _rollBackHoldFraction here (0.5 by default).
                         _speedDead.x =  maxSpeedRoll - maxSpeedRoll * Utils.Easing.EaseInOut(timeRoll / durationRoll, Utils.EasingType.Cubic);
                         _body.MovePosition(transform.position + _speedDead * Time.fixedDeltaTime);
                     }
